When a password is given, checking a user file always writes the re-serialized copy into an "ICR" folder beside the source, and the caller only learns true or false. A source in a location that cannot be written to therefore cannot be checked with a password, and anyone who wants the copy has to rebuild its path by hand. Let callers choose which folder the "ICR" folder goes under, and tell them where the finished copy is. A chosen folder that would put the copy on top of the source must be refused with an exception. Existing calls must behave as before.

With a non-empty password, isValidICRFile goes past the early return, asks CopyIcrFile for a copy and serializes into it. CopyIcrFile takes nothing but the source path and builds its target from Path.GetDirectoryName(path) plus "ICR". The location of the copy is thus a fixed function of where the source happens to sit, and no caller can influence it.

That has two practical costs. If the source lies on write-protected media or a read-only share, Directory.CreateDirectory throws on the "ICR" folder, so the check cannot finish although the file itself may be perfectly readable. And when everything works, newfilePath is a local variable that is dropped on return. A caller that goes on to use the copy, which is probably the reason for keeping it at all, has to repeat the "ICR" rule in its own code.

I want both answers to come from one place, so I add a longer form of isValidICRFile that takes an output folder and hands back the path of the copy through an out parameter. The two-argument form stays and passes null for the folder, which means beside the source. The bool result keeps its meaning in both. CopyIcrFile gets the same treatment, with its one-argument form forwarding null, so anything that calls it directly still compiles and gets the same string.

Returning the path instead of the bool would be shorter, but it does not fit the empty-password case: there the method returns true after the read alone and no copy exists. A true result with an empty path says exactly that. The path is also empty whenever the result is false. A file may still be lying in the folder after a failed serialize, as it can today, but I do not want to advertise it as a usable copy.

I keep the "ICR" subfolder under the chosen folder and do not copy straight into it. The method sets an access rule on the directory it works in, and that is reasonable for a folder it owns by name but not for an arbitrary folder the caller points at. It also keeps the layout recognisable: whichever base is used, the copy is always at ICR plus the file name.

Take D:\in\a.dat with a password. Today the copy is D:\in\ICR\a.dat and the caller sees only true. Under the new lines the two-argument call produces the same D:\in\ICR\a.dat. With E:\out as the output folder, the copy goes to E:\out\ICR\a.dat, nothing is created under D:\in, and the out parameter holds E:\out\ICR\a.dat once serialize reports DCONV_OK.

The option opens one trap the fixed rule does not normally have. Take the source D:\in\ICR\a.dat. Today its copy goes one level deeper, to D:\in\ICR\ICR\a.dat. If a caller now passes D:\in as the output folder, the target becomes D:\in\ICR\a.dat, the source itself. The comment above the copy call promises that the source path is never the file written, and I want that to stay true.

So CopyIcrFile compares the full paths of source and target, ignoring case, and throws an ArgumentException naming outputDir before it creates any directory. I prefer that to returning false, because false reads as a bad file or password when the real mistake is the choice of folder. The comparison runs only when a folder was chosen, so the default route gains no new exception. It works on path text, so two different spellings through a mapped drive would slip past it; File.Copy would then probably fail on its own.

For the default I leave the string concatenation exactly as it stands. Path.Combine looks tidier but gives different text for some inputs: a source directly in D:\ yields a doubled separator today, and a bare file name yields \ICR. Tidying that would change the strings existing callers receive. For a chosen folder there is no such history, so Path.Combine is right there and copes with a trailing backslash. An output folder that does not exist yet is made by CreateDirectory along with its "ICR" child.

One consequence deserves a sentence in the documentation. Beside the source, two files can only collide if they are the same file checked twice. In a shared output folder, D:\in\a.dat and D:\old\a.dat both land on E:\out\ICR\a.dat, and since File.Copy runs with overwrite on, the later one wins. I document that and do not invent a renaming scheme, because predictable names matter more here and a caller who needs both can pass two folders. The opening comment also has to say that "beside the source" is only the default.

Tests should pin the default first: D:\in\a.dat gives D:\in\ICR\a.dat through both forms of CopyIcrFile when no folder is passed, with null and an empty string treated alike. Then a chosen folder should receive the copy, leave the source folder untouched and report the matching path. An empty password on a readable file should give true with an empty path. Finally, the D:\in\ICR\a.dat with D:\in case should throw and leave the source bytes unchanged, including when the folder is spelled in a different case.

@@ -5,6 +5,9 @@
  * model code. isInvalidICRFilePassword only reports whether deserializing returned the
  * password-failure result. CopyIcrFile makes the subfolder, grants the current user full control
  * over it, and overwrites any earlier copy.
+ * Beside the source is only the default place for the "ICR" subfolder. Both methods also accept an
+ * output folder, under which the subfolder is made instead, and isValidICRFile can then report the
+ * path of the finished copy.
  */
 using ObjectConverter;
 using ObjectConverter.User;
@@ -23,6 +26,25 @@
 
         public static bool isValidICRFile(string password, string U917FilePath)
         {
+            string icrFilePath;
+            return isValidICRFile(password, U917FilePath, null, out icrFilePath);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of where the copy goes and a report of its path.
+        /// </summary>
+        /// <param name="password">Password of the file. When empty or null, no copy is made.</param>
+        /// <param name="U917FilePath">File to check.</param>
+        /// <param name="outputDir">
+        /// Folder that receives the "ICR" subfolder. Null or empty means the folder of the source.
+        /// </param>
+        /// <param name="icrFilePath">
+        /// Path of the serialized copy. Empty when the result is false or no copy is made.
+        /// </param>
+        public static bool isValidICRFile(string password, string U917FilePath, string outputDir, out string icrFilePath)
+        {
+            icrFilePath = string.Empty;
+
             UserInformation userIcr = new UserInformation();
             HeaderInfo hInfo = new HeaderInfo();
 
@@ -37,13 +59,15 @@
             SerializeOption serializeOPtion = new SerializeOption();
             serializeOPtion.kcfg_header = KCFG_HEADER_SETTING.kcfgOutput;
             // Serialize then targets the copy, so the source path is never the file written.
-            string newfilePath = CopyIcrFile(U917FilePath);
+            // CopyIcrFile throws for an outputDir that would lead back to the source.
+            string newfilePath = CopyIcrFile(U917FilePath, outputDir);
             // The last argument is true only when the shared ConvInfo_ModelCode appears in
             // ModelsWithPassword, so that value must be set before this call.
             FileReturnResult = userIcr.serialize(newfilePath, hInfo, serializeOPtion, password, FileInfomation.getInstance().ModelsWithPassword.Contains(FileInfomation.getInstance().ConvInfo_ModelCode));
 
             if (FileReturnResult == CONVERT_RESULT.DCONV_OK)
             {
+                icrFilePath = newfilePath;
                 return true;
             }
            
@@ -72,10 +96,31 @@
 
         public static string CopyIcrFile(string path)
         {
-            //CopyFile and Create a dir of ICR in the file path;
-            string DestDir = Path.GetDirectoryName(path) + "\\" + ConstantIcr;
+            return CopyIcrFile(path, null);
+        }
+
+        /// <summary>
+        /// Copies the file into an "ICR" subfolder of outputDir, or of the source folder when
+        /// outputDir is null or empty. Sources with the same name share one copy in an outputDir,
+        /// so the later one replaces the earlier.
+        /// </summary>
+        public static string CopyIcrFile(string path, string outputDir)
+        {
+            //CopyFile and Create a dir of ICR in the output folder, or in the file path by default;
+            bool useOutputDir = !string.IsNullOrEmpty(outputDir);
+            string DestDir = useOutputDir
+                ? Path.Combine(outputDir, ConstantIcr)
+                : Path.GetDirectoryName(path) + "\\" + ConstantIcr;
+            string DestFile = DestDir + "\\" + Path.GetFileName(path);
+
+            // For example, D:\in as outputDir for a source at D:\in\ICR\a.dat.
+            if (useOutputDir && string.Equals(Path.GetFullPath(path), Path.GetFullPath(DestFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The output folder would place the copy on the source file.", "outputDir");
+            }
+
             // Succeeds when the folder already exists and returns its info. For example, a source
-            // at D:\in\a.dat gives D:\in\ICR, with the copy at D:\in\ICR\a.dat.
+            // at D:\in\a.dat gives D:\in\ICR by default, with the copy at D:\in\ICR\a.dat.
             DirectoryInfo Icrdir = Directory.CreateDirectory(DestDir);
             if (Icrdir.Exists)
             {
@@ -88,8 +133,8 @@
                 Icrdir.SetAccessControl(directorySecurity);
                 // Overwrite is on, so a copy left by an earlier check with the same name is
                 // replaced.
-                File.Copy(path, DestDir + "\\" + Path.GetFileName(path), true);
-                return DestDir + "\\" + Path.GetFileName(path);
+                File.Copy(path, DestFile, true);
+                return DestFile;
             }
             else
             {
